Parsing a blank or invalid playback pair string hands every caller the same shared empty object. If one caller then changes its result, the empty value changes for everyone else. Each parse should give the caller a pair of its own, with the same ids and return value as today.

TryParse has three ways of ending without two usable numbers: blank text, a segment that is not an integer, and a wrong number of segments. All three assign Empty to result, and the comment in the else branch says outright that this is the shared instance. That is safe only while nobody writes to a parsed pair. Pairs can probably be changed in place through Copy, though how far callers can reach it still has to be checked. The XML serialiser passes the parsed value straight on, and FixtureControlData and ShapeInformation start their fields from Empty, so a single write could show up in objects that have nothing to do with the parse.

Take an empty string. Today it returns true and result is the Empty object itself. If the caller copies 12 and 3 into it, a later parse of "abc" returns false but hands back 12 and 3, and another blank string succeeds with 12 and 3. With the new lines the blank string still returns true, but with a separate pair of 0 and 0, and "abc" returns false with another separate pair of 0 and 0, whatever happened to the first.

I considered making Empty itself build a new pair on each read. That would change a property other classes use for their defaults, while parsing is where a caller most naturally expects to own what it receives. So I leave Empty alone and set result once, right after Trim, to a new zero pair. The failure paths then only return false, and "12.3" still replaces result with playback 12 and cue 3. Assigning after Trim means a null string still throws before result is touched. The cost is one extra small object on a successful parse.

The one thing a caller could notice is that a reference comparison between a parsed blank and Empty no longer holds; a comparison by ids still does. A test should parse "", "abc" and "1.2.3", check the return values and zero ids, and assert that each result is a different object from Empty and from the result of a second parse.

@@ -87,18 +87,20 @@
         /// Parses the specified playback pair string and creates a new  <see cref="AcwPlaybackIdPair"/>
         /// </summary>
         /// <param name="s">String to parse</param>
-        /// <param name="result">Specifies where the result will be stored</param>
+        /// <param name="result">Specifies where the result will be stored. It is always a new instance,
+        /// with both ids set to 0 when the string is blank or can't be parsed</param>
         /// <returns>true if the operation was successful; otherwise false</returns>
         public static bool TryParse(string s, out AcwPlaybackIdPair result)
         {
-            // The parsing rules match AcwPaletteIdPair: blank text gives Empty and succeeds,
+            // The parsing rules match AcwPaletteIdPair: blank text gives an empty pair and succeeds,
             // "12.3" gives playback 12 and cue 3, and a null string throws from Trim.
             string ids = s.Trim();
+
+            // Pairs can be changed through Copy, so the caller gets an instance of its own and
+            // never the shared Empty one.
+            result = new AcwPlaybackIdPair(0, 0);
             if (ids == string.Empty)
-            {
-                result = Empty;
                 return true;
-            }
 
             var numbers = new List<int>();
 
@@ -111,8 +113,7 @@
                 }
                 else
                 {
-                    // Every failure path hands back the shared Empty instance.
-                    result = Empty;
+                    // Every failure path leaves the new empty pair in result.
                     return false;
                 }
             }
@@ -123,7 +124,6 @@
                 return true;
             }
 
-            result = Empty;
             return false;
         }
 
